The menu checks for financials, contracts and important updates are harder to read than the rules they express. "Any one of four permissions is enough" is spread over a mutable flag and repeated blocks, so a wrong or missing condition is easy to overlook. The contracts check takes a detour to combine two booleans, and the important updates check sets component state besides returning its answer. Make these three checks state their rules directly. Which menus appear, which permissions are looked up, their order and the point where lookups stop must all stay the same.

The rule in CheckFinancialsPermissions is simple: the user needs any one of ViewPaidCases, ViewOrganisationProductionReports, ViewCustomCommissionStatements or ViewExpenseReports. The code expresses it as a mutable local that is assigned once and then conditionally overwritten three times, each time behind the same negated test. To see that it is a plain "or", I have to read every block and confirm that each one tests and assigns the same variable. CheckContractStatusPermissions has the same shape for the four contracting opportunity permissions.

That shape is fragile as well as long. A fifth permission means copying a block, and if the copy loses its guard, a later refusal overwrites an earlier grant. Nothing is wrong with the present results; the trouble is that the structure invites that mistake and hides it well in review.

The language already has the exact construct for this. With awaited operands, || evaluates left to right and does not start the next call once one has returned true. Writing each check as one returned expression keeps the lookups sequential, in the same order, with the same stopping point. Take a user who holds only ViewCustomCommissionStatements. Today the first two lookups return false, the third sets the local to true, the last block is skipped, and the method returns true after three calls. The new expression evaluates false, false, true and stops, so it also returns true after three calls. A user with none of the four causes four calls and gets false either way.

I considered a small helper that takes a list of permissions and loops over them. With two call sites of four permissions each, it would add another method to read while making the call sites only slightly shorter, and it would put the loop between the reader and the rule. Starting all lookups together and combining the answers is also tempting, but it would issue calls that are skipped today, which is a behaviour change and not a tidy-up. The plain operator gives the clarity without either cost.

CheckContractsPermissions awaits the contracting permissions into hasContractStatusAccess, then returns false if the flag is off and the stored value otherwise. That is a conjunction, so I return the flag result && hasContractStatusAccess. The order of the operands matters to me: the flag is currently read even when the user has no contracting permission, and keeping it on the left preserves that. For a user holding only ViewContractingOpportunityForm with the flag off, four permission lookups run, the flag is read, and the answer is false, before and after. With the flag on, the same user gets true. Reading the flag first and skipping the lookups might be a sensible saving, but it would alter which calls happen, so I leave it alone.

CheckImportantUpdatesPermissions assigns _showImportantUpdates and then returns that same field. Its own comment says that OnInitializedAsync assigns the value again, so the inner assignment does nothing useful and makes this check differ from the others, which only answer a question. Returning the lookup for UploadReleaseNotes directly leaves one place responsible for the field. The comment describing the double assignment would become false, so it goes too.

Failure behaviour does not move. If a lookup throws, the exception still leaves the method at that await, and later lookups in the same expression do not run, just as the later blocks do not run today. The methods keep their names, signatures and async form, so nothing that awaits them has to change.

A test should use a fake authorization helper that records the permissions it is asked for. For the financials and contracting groups, it should grant each permission alone and pin both the answer and the recorded sequence, plus the case where none is granted. For contracts it should cover the flag on and off, with and without access, and confirm that the flag is read in all four combinations. Since the methods are private, this probably has to go through initializing the component. For important updates, it is enough that the field ends up matching the single UploadReleaseNotes lookup.

@@ -60,23 +60,10 @@
         /// </summary>
         private async Task<bool> CheckFinancialsPermissions()
         {
-            bool hasFinancialsPermissions = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewPaidCases);
-
-            if (!hasFinancialsPermissions)
-            {
-                hasFinancialsPermissions = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewOrganisationProductionReports);
-            }
-            if (!hasFinancialsPermissions)
-            {
-                hasFinancialsPermissions = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewCustomCommissionStatements);
-            }
-            if (!hasFinancialsPermissions)
-            {
-                hasFinancialsPermissions = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewExpenseReports);
-            }
-
-
-            return hasFinancialsPermissions;
+            return await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewPaidCases) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewOrganisationProductionReports) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewCustomCommissionStatements) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewExpenseReports);
         }
 
         /// <summary>
@@ -88,12 +75,7 @@
         {
             bool hasContractStatusAccess = await CheckContractStatusPermissions();
 
-            if (!await FeatureFlagsService.IsEnabledAsync("CT-65-Contracting-Menu"))
-            {
-                return false;
-            }
-
-            return hasContractStatusAccess;
+            return await FeatureFlagsService.IsEnabledAsync("CT-65-Contracting-Menu") && hasContractStatusAccess;
         }
 
         /// <summary>
@@ -188,10 +170,7 @@
 
         private async Task<bool> CheckImportantUpdatesPermissions()
         {
-            // This sets the field directly as well as returning the value, and OnInitializedAsync
-            // then assigns the same value again.
-            _showImportantUpdates = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.UploadReleaseNotes);
-            return _showImportantUpdates;
+            return await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.UploadReleaseNotes);
         }
 
         /// <summary>
@@ -200,22 +179,10 @@
         /// </summary>
         private async Task<bool> CheckContractStatusPermissions()
         {
-            bool hasContractStatusPermission = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityReport);
-
-            if (!hasContractStatusPermission)
-            {
-                hasContractStatusPermission = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityProductionReport);
-            }
-            if (!hasContractStatusPermission)
-            {
-                hasContractStatusPermission = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityDeceasedReport);
-            }
-            if (!hasContractStatusPermission)
-            {
-                hasContractStatusPermission = await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityForm);
-            }
-
-            return hasContractStatusPermission;
+            return await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityReport) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityProductionReport) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityDeceasedReport) ||
+                await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.ViewContractingOpportunityForm);
         }
     }
 }
